The options dialog opens at one fixed size, 805 by 465, and its border cannot be dragged, although the options box inside is already anchored to grow with it. Longer option pages stay cramped however large the screen is. Users should be able to enlarge the dialog, but not shrink it below today's size unless the screen is smaller than that. A size the user has chosen should return whenever the dialog opens again in the same session, fitted to the screen. The first opening, the plain caption and the close veto should stay as they are.

The form sets its client area to 805 by 465 and its border style to FixedDialog. The options box sits at 8, 8 in the main panel, measures 788 by 400, and is anchored to all four sides. Those settings contradict each other: the anchors only matter when the container changes size, and the border never lets the user change it. So the cause is not in the box at all. It is one property of the form, plus the absence of anything that would make a sizable window pleasant to use.

Switching the border to Sizable is the core of it, but alone it leaves two gaps. The user could drag the dialog down until the content is useless, and every new dialog would start again at the designed size. The main form creates a new OptionsForm when it needs one, so a size held only in an instance is lost with that instance. I therefore want a lower bound and a size that outlives the instance.

For the lifetime I choose a static field. Writing the size to a settings store would carry it across restarts, but it would bring in a stored format and a place to keep it, neither of which this form has today. A value kept for the life of the process gives most of the benefit and touches nothing persistent. The dialog belongs to the UI thread, so I see no need for locking around it.

The lower bound should be the designed size, but I do not want to hard-code it as an outer size. Borders differ between systems, and the base form may scale the dialog for its font or the display. Reading Size in OnLoad, after the base call, gives the real outer size with all that applied. If the screen's working area is smaller than the designed size, the bound has to drop to the working area, otherwise the user could never shrink the dialog to fit.

The same ordering argument decides where the remembered size is applied. Framework scaling and centring can both happen inside the base OnLoad. Setting the size before that call risks having it scaled a second time; setting it afterwards makes the dialog grow from its top left corner and end up off centre. I take the second route and correct it: the new rectangle keeps the centre of the one the base call produced, and is then pushed back inside the working area. This works for any start position without the form having to know which one is in force.

A worked example helps. Take a working area of 1920 by 1040 and suppose the borders make the outer size 821 by 504, centred at 549, 268. Today the dialog opens there every time and cannot be changed. With the new code the first opening is the same. If the user drags it to 1100 by 700 and closes it, the next instance is again centred at 549, 268 by the base, and then moves to x 410 and y 170 at 1100 by 700. The options box follows its anchors and grows by the same 279 and 196, from 788 by 400 to 1067 by 596.

Now suppose the next opening is on a screen with a working area of 1280 by 680. The width of 1100 fits, the height of 700 does not, so the dialog opens at 1100 by 680 at position 90, 0. If that reduced size were recorded on close, the smaller screen would quietly erode the user's choice. So each instance notes the size it opened with, and the shared value is replaced only when the size at closing differs. In this case 1100 by 700 survives for the larger screen, while a real drag back to the designed size is recorded like any other.

Recording belongs in OnClosed rather than OnClosing. OnClosing is where the box can veto through CanClose, and its base call also gives Closing handlers a chance to cancel. OnClosed runs only once the dialog really goes away, so the veto code needs no change and a refused close records nothing. I record the size for OK and Cancel alike, because it is a property of the window and not one of the options being edited. If the dialog is maximized or minimized at that moment, Size is not what the user chose, and RestoreBounds holds the right value. Maximized state itself is not remembered.

The panels also need attention. The button panel is placed at 0, 413 and is 805 wide, and the main panel is 805 by 413, so together they fill the client area exactly. The base form probably docks them already, but that could go unnoticed as long as the border was fixed, and now the feature depends on it. I state it here: the button panel docks to the bottom, the main panel fills the rest. The main panel is also brought to the front, because a filling control has to be laid out last to receive only the remaining space. If the base already does this, nothing changes.

One side effect of the border style is the caption. A FixedDialog without an icon of its own shows none, whereas a sizable window shows the default form icon. Turning ShowIcon off keeps the caption plain. If the base form assigns an icon on purpose, that would hide it, so this is worth a look. I leave MaximizeBox alone, since its value comes from elsewhere and the task does not ask about it.

Callers are unaffected. Creating the form, adding components and setting the selection go through the same public members, which still pass straight to the box. The sizing happens only in OnLoad and OnClosed, so a form that is built and never opened neither reads nor writes the shared size.

A test should pin down that a first instance opens with a client size of 805 by 465, that a resized and closed instance hands its size to the next, that closing an untouched instance leaves the remembered size alone, and that a vetoed close records nothing. Because the value is static, such tests influence one another within a process and should compare against the size they set themselves. It also remains to check by hand that the OK and Cancel buttons stay at the right edge when the button panel widens, since their anchoring is the base form's business.

@@ -3,7 +3,10 @@
  * The box fills the main panel and is anchored on all sides. Image lists, objects, components and
  * the selection are all held by the box, not by the form. A close is refused whenever the box
  * reports that it cannot close for the current DialogResult.
+ * The dialog can be resized. The size chosen by the user is the one thing the form keeps itself; it
+ * lasts as long as the process and is not written to any setting.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,15 +19,59 @@
 namespace LanneRia.Forms
 {
 	/// <summary>
-	/// Summary description for OptionsForm.
+	/// Resizable options dialog around one OptionsBox. It is never smaller than designed, unless the
+	/// screen is, and opens with the size the user last chose in this session.
 	/// </summary>
 	public class OptionsForm : OkCancelDialogForm, IOptionsForm
 	{
+		/// <summary>
+		/// Outer size the user last gave the dialog; empty until a resized dialog has closed.
+		/// Static, so that a newly created dialog opens with it.
+		/// </summary>
+		private static Size s_chosenSize = Size.Empty;
+
 		private OptionsBox m_optionsBox;
+		/// <summary>
+		/// Outer size this instance opened with; tells on closing whether the user has resized it.
+		/// </summary>
+		private Size m_openedSize = Size.Empty;
 
 		public OptionsForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call may scale and centre the dialog, so size and place are settled only afterwards.
+			base.OnLoad(e);
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			MinimumSize = LimitSize(Size, area.Size);
+			if (!s_chosenSize.IsEmpty)
+				Bounds = FitIntoArea(Bounds, s_chosenSize, area);
+			m_openedSize = Size;
+		}
+
+		/// <summary>
+		/// Returns size, cut down in each direction to what limit allows.
+		/// </summary>
+		private static Size LimitSize(Size size, Size limit)
+		{
+			return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
+		}
+
+		/// <summary>
+		/// Returns bounds of the wanted size around the centre of current, limited to and moved into area.
+		/// </summary>
+		private static Rectangle FitIntoArea(Rectangle current, Size wanted, Rectangle area)
+		{
+			Size size = LimitSize(wanted, area.Size);
+			int x = current.X + (current.Width - size.Width) / 2;
+			int y = current.Y + (current.Height - size.Height) / 2;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+			return new Rectangle(new Point(x, y), size);
 		}
 
 		public void SetLargeImageList(ImageList imageList)
@@ -78,13 +125,16 @@
 			// 
 			// m_buttonPanel
 			// 
+			this.m_buttonPanel.Dock = DockStyle.Bottom;
 			this.m_buttonPanel.Location = new Point(0, 413);
 			this.m_buttonPanel.Size = new Size(805, 52);
 			// 
 			// m_mainPanel
 			// 
 			this.m_mainPanel.Controls.Add(this.m_optionsBox);
+			this.m_mainPanel.Dock = DockStyle.Fill;
 			this.m_mainPanel.Size = new Size(805, 413);
+			this.m_mainPanel.BringToFront();
 			// 
 			// m_optionsBox
 			// 
@@ -99,9 +149,10 @@
 			// 
 			this.CancelButtonVisible = true;
 			this.ClientSize = new Size(805, 465);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.Name = "OptionsForm";
 			this.OKButtonVisible = true;
+			this.ShowIcon = false;
 			this.m_mainPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -112,5 +163,17 @@
 	        e.Cancel = !m_optionsBox.CanClose(DialogResult);
 	        base.OnClosing(e);
 	    }
+
+	    protected override void OnClosed(EventArgs e)
+	    {
+	        // A vetoed close does not get here. While the dialog is maximized or minimized,
+	        // RestoreBounds has the size the user gave it before.
+	        Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+	        // An untouched dialog may have been cut down to a small screen; keep the chosen size then.
+	        if (!m_openedSize.IsEmpty && size != m_openedSize)
+	            s_chosenSize = size;
+	        base.OnClosed(e);
+	    }
 	}
 }
